A badge exposes whether it is enabled and whether it is applied only as two plain flags, so a card or upgrade list that wants to follow a badge has to poll both and work out what the pair means. Let observers subscribe to a badge's availability and get one clear answer: it cannot be picked, it can be picked, or it is in effect. They should get the current answer on subscribing and one notification per real change, never a half-finished combination while a badge is being applied or removed. The existing flags must keep working as they do.

Today the state of a badge lives in two auto-properties. IsEnabled starts as true and has a public setter, and IsApplied starts as false with a private one. Apply finishes by setting them to false and true, and Remove finishes by setting them back. Nothing is raised when either changes, so code that wants to react has to read both again and again, or be told by whoever called Apply or Remove.

That gap is awkward because the class already works with R3: the header describes text that follows a language stream, so a view can react to a language switch but not to the badge becoming pickable. It is also awkward because a badge changes another badge. When Data.NextUpgrade is not "None", Apply sets IsEnabled to true on the successor. A view watching that successor has no call of its own to hook, since the change comes from the predecessor's Apply.

The simplest answer would be to turn each flag into its own reactive property. I don't want that, because the flags change on two consecutive lines. A subscriber to the first would run while the second still held its old value. During Apply it would see a badge that is neither enabled nor applied, which is exactly what a locked badge looks like, and a card could flash as locked before turning to applied. Every consumer would also have to combine the two streams itself.

So I publish one value derived from both flags: Unavailable, Available or Applied. Applied wins over the enabled flag. That matters because the IsEnabled setter is public, and a predecessor can enable a badge that is already in effect. Such a badge is still in effect, and reporting it as Available would be misleading. A view that cares about that combination can still read IsEnabled directly.

All writes go through a small private method, SetFlags, which stores both flags first and assigns the status last. Apply calls it with false and true, Remove with true and false, and the IsEnabled setter passes its new value along with the current IsApplied. By the time a subscriber runs, both flags and the status agree. This also makes it safe for a subscriber to read the flags in its callback, or even to call Remove from there, because Apply has nothing left to do after that call.

Take a fresh badge with IsEnabled true and IsApplied false. Under the present lines, Apply leaves false and true and nobody hears about it. Under the new lines the flags end up the same, and a subscriber that first received Available receives Applied, once. If the IsEnabled setter published by itself in the middle of Apply, that subscriber would get Unavailable and then Applied, which is the flicker I want to avoid. Remove then takes it from Applied to Available in one step.

Now take a successor whose IsEnabled was set to false beforehand. Its status is Unavailable. When the predecessor is applied, the assignment on the successor goes through the setter and its subscribers receive Available. If the successor was already enabled, the same assignment computes Available again, and ReactiveProperty does not re-emit an equal value, so nothing is sent. If the successor is already applied, the result stays Applied and again nothing is sent, though its IsEnabled does become true as it does now.

For callers the change only adds to what is there. IsEnabled keeps its public getter and setter and its initial value of true, and IsApplied keeps its private setter. BadgeHolder goes on calling Apply as before. The hooks still run before the flags change, and the successor is still enabled before the badge marks itself applied. Status is exposed as a ReadOnlyReactiveProperty, so outside code can read and subscribe but is not offered a way to assign it.

Two limits belong in the comments or in my head. The status reflects the flags of this instance only and is not synchronised over the network, just as the plain flags carry no sync attribute. I also don't dispose the property when the badge is destroyed, because a late write to IsEnabled on a destroyed badge is harmless today and could throw on a disposed property. Subscribers should therefore tie their subscription to their own lifetime.

A test should pin the sequences rather than only the end values. Subscribing to a fresh badge gives Available. Apply adds exactly one Applied, and Remove adds exactly one Available. Setting IsEnabled to false on an unapplied badge gives Unavailable, and setting it to the same value again gives nothing. Setting IsEnabled to true while applied emits nothing and leaves the status at Applied. One more case should read both flags inside the callback during Apply and expect false and true, since that guards the order in SetFlags.

@@ -3,6 +3,7 @@
  * runs OnCmdApply only when a server is active, then runs OnRpcApply locally, enables the
  * successor badge named in the data, and marks itself applied and no longer enabled. Remove
  * mirrors this with the remove hooks, disposes the DisposableBag and flips both flags back.
+ * Status combines the two flags into one observable value, published only once both are settled.
  * Localized name and description text are refreshed whenever the language stream emits.
  */
 using Data.Badges;
@@ -22,22 +23,50 @@
 
 public abstract class Badge : NetworkBehaviour
 {
+    /// <summary>
+    /// What the IsEnabled and IsApplied flags mean together.
+    /// </summary>
+    public enum BadgeStatus
+    {
+        /// <summary>Neither enabled nor applied.</summary>
+        Unavailable,
+        /// <summary>Enabled and not applied yet.</summary>
+        Available,
+        /// <summary>In effect, whatever IsEnabled says.</summary>
+        Applied
+    }
+
     #region Fields
 
     private BadgeData _data;
+    private bool _isEnabled = true;
+    // Starts in step with the initial flags: enabled and not applied.
+    private readonly ReactiveProperty<BadgeStatus> _status = new(BadgeStatus.Available);
     protected DisposableBag DisposableBag;
 
     #endregion
 
     #region Properties
 
-    public bool IsEnabled { get; set; } = true;
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set => SetFlags(value, IsApplied);
+    }
+
     protected abstract string UpgradeId { get; }
 
 
     public BadgeHolder UpgradeHolder { get; set; }
     public BadgeInitializer Initializer { get; private set; }
     public bool IsApplied { get; private set; }
+
+    /// <summary>
+    /// Emits the current status on subscription and then once per actual change. It follows the
+    /// flags of this instance only and is not synchronised over the network.
+    /// </summary>
+    public ReadOnlyReactiveProperty<BadgeStatus> Status => _status;
+
     /// <summary>
     /// Looked up on first read and cached; a null result is searched again on the next read.
     /// </summary>
@@ -105,8 +134,7 @@
         if (Data.NextUpgrade != "None")
             UpgradeHolder.GetBadge(Data.NextUpgrade).IsEnabled = true;
 
-        IsEnabled = false;
-        IsApplied = true;
+        SetFlags(isEnabled: false, isApplied: true);
     }
 
     public void Remove()
@@ -123,8 +151,25 @@
 
         DisposableBag = new DisposableBag();
 
-        IsApplied = false;
-        IsEnabled = true;
+        SetFlags(isEnabled: true, isApplied: false);
+    }
+
+    private void SetFlags(bool isEnabled, bool isApplied)
+    {
+        _isEnabled = isEnabled;
+        IsApplied = isApplied;
+
+        // Published last, so subscribers never see one flag changed without the other.
+        _status.Value = GetStatus(isEnabled, isApplied);
+    }
+
+    private static BadgeStatus GetStatus(bool isEnabled, bool isApplied)
+    {
+        // An applied badge can be enabled again from outside; it still counts as applied.
+        if (isApplied)
+            return BadgeStatus.Applied;
+
+        return isEnabled ? BadgeStatus.Available : BadgeStatus.Unavailable;
     }
 
     protected virtual void OnCmdApply() { }
